Disposing the map event provider does nothing today except suppress finalization. Any handler the caller never removed stays advised on the control, so the control keeps calling into it after the owner has been disposed, and the connection point wrapper is never released. The only way to disconnect cleanly is to remove every handler one by one, in the right number, for every event.

Dispose should disconnect everything that is still subscribed, for all events at once, and release the connection point. A provider used again after Dispose should behave as a newly constructed one.

The provider makes one sink per subscription. Each one is advised on a single connection point and kept with its cookie in m_aEventSinkHelpers. According to the class header, a remove_ call unadvises the first matching sink. Only when that sink was the last one of any kind is the connection point released and the list dropped. Dispose, whose summary says so plainly, only calls GC.SuppressFinalize. All cleanup depends on the caller mirroring every add with a remove.

That is fragile for this class in particular. A handler added twice needs two removes. A handler built as a lambda usually cannot be removed at all, because the caller holds no equal delegate to pass back. Whatever is left over stays advised, and the COM source keeps a reference to each sink. Each sink keeps its delegate, and the delegate keeps its target alive. Disposing the owner of the provider therefore does not stop events, and it does not let those targets be collected.

There is also a state that remove_ cannot clean up at all. Init assigns m_ConnectionPoint and creates an empty list before any Advise. If the Advise in an add_ call then throws, the provider holds a connection point with no sinks. No later remove_ finds a match, so nothing ever releases that wrapper. Dispose is the natural place to catch this case as well.

So Dispose should do the teardown in bulk. Under the instance lock, as every add and remove path does, it should walk every sink still in the list, whatever event it was made for, and unadvise it by its cookie. After that it calls Marshal.ReleaseComObject on the connection point once and nulls both fields. Ending with both fields null matches what the last removal leaves behind. The header comment describes that as starting over through Init on the next add. So a provider used after Dispose simply re-initialises, with no special disposed state and no new failure mode for callers that add again.

I considered calling the existing remove path once per sink instead. That does not work well here. Each remove_ method is typed to one event's delegate and matches by equality, so Dispose would need thirteen branches that rediscover which delegate is set. It would also rely on the count-based release test that is tuned for single removals. A direct loop over the list, followed by one release, is simpler and touches each cookie exactly once. I do not remove items from the list while looping. The list is dropped as a whole at the end, so the index stays valid throughout.

One failure needs handling. Dispose often runs while the control itself is shutting down, and Unadvise can then fail with a COMException. If that exception escaped, the remaining sinks would stay advised and the connection point would never be released, which is exactly the leak this change targets. So each Unadvise is wrapped, and a COMException is swallowed for that sink only. The loop goes on, and the release and nulling still happen. I catch only COMException. Anything else would be unexpected and should surface, which matches the file's general habit of letting exceptions through.

A sink whose Unadvise failed may still be called by the source. To make that harmless, I clear every delegate on the sink before unadvising it. The existing comment in add_DrawError says a sink whose delegate is still null ignores the event, so probably a fully cleared sink passes nothing on. This needs a small private helper that nulls all thirteen delegate fields the add_ methods assign: DrawError, DragFiles, DropFiles, DblClick, Click, AfterLayerDraw, BeforeLayerDraw, DrawingCanceled, KeyPress, KeyDown, MouseMove, MouseUp and MouseDown. The helper is static and sits next to Init in the methods region. Clearing also drops the references to the handler targets even if the source keeps the sink alive.

Some edge cases are handled by the same structure. If nothing was ever added, m_ConnectionPoint is null and Dispose skips the teardown. A second Dispose likewise finds both fields null and does nothing but call GC.SuppressFinalize. The connection point with no sinks, left over from a failed Advise, is released because the test is on m_ConnectionPoint, not on the list's count. I keep the null-tolerant count expression the remove_ methods use. By the field comment the list is non-null whenever the connection point is, so the expression only mirrors the file's existing style. m_ConnectionPointContainer is not released. It is the object the caller handed in, not something the provider obtained, and Init still needs it for a later re-initialisation.

Take one Click handler and one DrawError handler, both added, then Dispose. Today m_aEventSinkHelpers still holds two sinks and their cookies stay advised. m_ConnectionPoint stays non-null and unreleased, and a click on the control still runs the Click handler. Under the new Dispose, both sinks get their delegates cleared and Unadvise is called with each of the two cookies. ReleaseComObject runs once, and both fields end up null. A later add_Click finds m_ConnectionPoint null, runs Init, and starts a new list holding one sink.

Now take a provider with no subscriptions at all, disposed twice. Today and afterwards, both calls only suppress finalization, since m_ConnectionPoint is null in both. The behaviour callers can see stays the same whenever nothing is subscribed.

The rest of the change is keeping comments true. The class header gains a sentence saying Dispose unadvises everything at once. The field comment on m_aEventSinkHelpers now names Dispose as a point where the list becomes null. The comment on m_ConnectionPoint now says it is released by the last removal or by Dispose. The comment in Init about the previous list being nulled by the last removal gets the same addition. Dispose's own summary is rewritten, because "only calls GC.SuppressFinalize" is no longer true.

A test with a fake connection point container should pin down several things. After adding handlers for two different events and disposing, Unadvise must have been called once with each cookie and the connection point released once. A Dispose with no subscriptions must make no COM call. A second Dispose must make no further calls. An Unadvise that throws COMException for the first sink must still let the second sink be unadvised and the connection point be released. An add after Dispose must call FindConnectionPoint again. Another test should set up a failed Advise: make Advise throw once, then dispose, and check that the connection point obtained by Init is released.

I also want to confirm the lock is right. Dispose takes the same lock on the instance as the add and remove paths. So a concurrent add cannot slip a new sink into the list between the loop and the nulling, and a concurrent remove cannot unadvise a cookie that Dispose is about to unadvise too. GC.SuppressFinalize stays outside the lock, at the end, where it was before.

@@ -5,7 +5,9 @@
  * keeps it with its cookie in m_aEventSinkHelpers. Each remove_ method unregisters the first sink
  * whose delegate for that event equals the handler; when that sink was the last one of any kind,
  * the connection point is released and the list dropped, so the next add starts over through Init.
- * All add and remove paths lock on the instance.
+ * Dispose does the same teardown for every sink still registered, whatever event it was made for,
+ * so handlers that were never removed stop receiving events.
+ * All add and remove paths, and Dispose, lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -606,13 +608,13 @@
         /// </summary>
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds every live sink across all thirteen events; null before the first add and after
-		/// the last sink was removed, non-null whenever m_ConnectionPoint is.
+		/// Holds every live sink across all thirteen events; null before the first add, after
+		/// the last sink was removed and after Dispose, non-null whenever m_ConnectionPoint is.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Obtained lazily by Init and released when the last sink is removed; every Advise and
-		/// Unadvise goes through it.
+		/// Obtained lazily by Init and released when the last sink is removed or by Dispose; every
+		/// Advise and Unadvise goes through it.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint;
 #endregion
@@ -636,9 +638,30 @@
             m_ConnectionPointContainer.FindConnectionPoint(
                 ref connectionPointGuid, out cp);
             m_ConnectionPoint = cp;
-            // The previous list, if any, was set to null by the last removal, so nothing is lost
-            // by replacing it.
+            // The previous list, if any, was set to null by the last removal or by Dispose, so
+            // nothing is lost by replacing it.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Clears every delegate on a sink so that it passes on no event, whichever one it was
+        /// created for. Used by Dispose before the sink is unadvised.
+        /// </summary>
+        private static void DetachDelegates(_DMapEvents_SinkHelper varSink)
+        {
+            varSink.m_DrawErrorDelegate = null;
+            varSink.m_DragFilesDelegate = null;
+            varSink.m_DropFilesDelegate = null;
+            varSink.m_DblClickDelegate = null;
+            varSink.m_ClickDelegate = null;
+            varSink.m_AfterLayerDrawDelegate = null;
+            varSink.m_BeforeLayerDrawDelegate = null;
+            varSink.m_DrawingCanceledDelegate = null;
+            varSink.m_KeyPressDelegate = null;
+            varSink.m_KeyDownDelegate = null;
+            varSink.m_MouseMoveDelegate = null;
+            varSink.m_MouseUpDelegate = null;
+            varSink.m_MouseDownDelegate = null;
         }
         
         #endregion
@@ -657,11 +680,43 @@
 #region IDisposable Members
 
         /// <summary>
-        /// Only calls GC.SuppressFinalize; sinks are unadvised and the connection point released in
-        /// the remove_ methods, when the last sink is removed.
+        /// Unadvises every sink still registered, whatever event it was created for, and releases
+        /// the connection point, so the control stops calling into handlers that were never
+        /// removed. The provider is left as after construction: a later add_ call runs Init again.
+        /// With no connection point held, as before the first add or on a second call, only
+        /// GC.SuppressFinalize runs.
         /// </summary>
         public void Dispose()
         {
+            lock(this)
+            {
+                // Tested on the connection point rather than the list, so one obtained by Init
+                // whose Advise then failed, leaving no sink, is released as well.
+                if (m_ConnectionPoint != null)
+                {
+                    int nLen = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                    for( int i=0; i<nLen; i++)
+                    {
+                        _DMapEvents_SinkHelper varSink = ( _DMapEvents_SinkHelper )m_aEventSinkHelpers[i];
+                        // The delegates are cleared first: should Unadvise fail, the sink stays
+                        // connected but ignores every event, as it does before its delegate is set.
+                        DetachDelegates(varSink);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise( varSink.m_dwCookie );
+                        }
+                        catch (COMException)
+                        {
+                            // The source may already be shutting down; the remaining sinks are
+                            // still unadvised and the connection point is still released.
+                        }
+                    }
+                    // The list is dropped as a whole, so nothing was removed from it in the loop.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
             GC.SuppressFinalize(this);
         }
 
